Commands parked while a Begin/End group is open are not handled properly once that group closes. If a whole second group was parked, its Begin runs but its parked End is never reached, so the worker stays in group mode and keeps holding back or dropping set commands. If the last parked command runs while others wait in the main queue, those sit until something new is queued. A parked group should behave like one queued directly, and waiting commands should run without a further wake-up. When an End for StartSurvey fails, parked commands should be discarded with the queued ones.

The worker has two sources of work: the main queue and listDelay, where set commands go when they arrive during somebody else's group. The trouble sits in the handover between them. While beginEndFlag is set, the pass reads only the main queue, and outside a group it decides whether to wake itself by looking only at the list it has just used. Both choices hold as long as parked commands are simple and the main queue is empty, and both fail otherwise.

The worse failure is a parked group. IsAddDelayList keeps any command whose ID differs from the open group's, apart from a few named exceptions, and that rule makes no distinction for Begin and End. So with a Turn group open, a Begin Search followed by an End Search both land on listDelay.

When End Turn runs, beginEndFlag drops to false and the thread signals itself. The next pass serves listDelay first, so Begin Search runs and opens a group through the beginEndFlag and nextID references handed to DoInThread_Normal. listDelay still holds End Search, so the thread signals itself again. That pass now finds beginEndFlag true, takes the group branch, and looks at the main queue only. End Search sits on the other list, where nothing in group mode reads it.

From then on the group stays open unless some later caller happens to queue another End Search. Every other set command is judged as if it interrupted Search: parked behind the unreachable End, or dropped. The caller is unlikely to notice, because a cancelled command probably looks finished from its side.

The second failure is quieter. Say listDelay holds one Reticle and the main queue holds one Video when a group closes. The pass runs Reticle, sees listDelay.Count at 0, skips the Set and returns true. Video stays queued with nobody left to wake the thread, because the producer's own signal was spent earlier. It runs only when some unrelated command is queued. If the lone parked command is a Begin and its End is already in the main queue, the sensor is left inside a half-finished group for just as long.

For the wake-up, the condition has to cover both lists. The two normal-mode calls then collapse into one test joined with a short-circuit or: the delay list is still tried first, the main queue only when that call returns false, and at most one successful command runs per pass. In the Reticle and Video example, the new check sees list.Count at 1 and signals, and the following pass runs Video. This cannot spin, since a normal pass that returns true has taken one item away, and a group pass only signals when it closes the group.

For the parked group, one tempting answer is to stop parking Begin and End altogether. That would lose work which is deliberately kept today. Another is to move the parked commands back to the front of the main queue when the group closes, but that list is shared with producers, and splicing into it from the worker raises ordering and locking questions I would rather not open. Letting the group branch look at listDelay for the End it is waiting for keeps the change on the worker's own list.

So a group pass first searches listDelay for an End whose ID equals nextID. If there is one, it runs, the group closes, and the pass returns without touching the main queue. The items there are then served in normal mode, instead of being judged against a group that is about to end. With Begin Search already run and listDelay holding End Search, the present code finds nothing to do, while the new code runs End Search, clears nextID and signals.

If no matching End is parked, the pass carries on with the main queue exactly as now. That matters when Begin was parked but its End arrived after the first group closed, because then the End is in the main queue. A parked End for the current group cannot be stale either: a matching End met in the main queue closes its group rather than being parked, and the delay list is served from the front, so an earlier stray End runs before a later Begin does.

The search also applies the usual group rules to what it passes on the way. With listDelay holding a plain Search and then End Search behind the Begin that has just run, the plain Search shares the group's ID, and a directly queued group would drop it. IsAddDelayList already answers that question, so I ask it again. Commands it keeps stay where they are, in their original order, and run after the group. Asking it on every pass is harmless, since anything parked during the current group has already passed the same test with the same nextID.

Nested leftovers work out as well. If Begin Search runs and listDelay then holds Begin Turn, End Search, End Turn, the search steps over Begin Turn, closes Search, and leaves Begin Turn and End Turn as the next group to be served.

The End can now come from either list, so the code that runs it belongs in one helper taking the list and the position. Its outcomes stay as they are: a failure without a connection clears the queue, stops the loop and raises ConnectionFailed, and a normal close resets beginEndFlag and nextID and signals. The present code calls Set on both sides of its list.Count test, so a single call is equivalent. The parked End can sit at a position other than 0, so RemoveList has to honour the index it receives. Its signature says it does, but that is worth confirming.

One outcome does change. When the End of StartSurvey fails on a live connection, the present code clears the main queue, signals and reports Connected, yet leaves listDelay alone. A Reticle parked during that survey therefore runs straight afterwards, although everything queued beside it has been thrown away. Clearing listDelay in the same place makes the reset complete, and it happens before the signal and the event.

Tests should pin down the sequences rather than the helpers. With Turn open, queue Begin Search, End Search and Reticle, then End Turn, and expect all of them to run in that order with a later plain command executing normally. A second case parks one command, leaves one in the main queue, and expects both to run without a further signal. A third fails the StartSurvey End while connected and expects the parked command never to run. All three probably need a sensor stand-in that passes CheckInstance.

@@ -4,7 +4,8 @@
  * the static AutoResetEvent after queuing, and the worker re-signals itself while work remains.
  * Between a Begin and the End with the same CommandID, other queued set commands are cancelled and
  * either parked on a delay list or dropped. Once the group closes, the delay list is served ahead
- * of the main queue. A failed command while the sensor is not connected clears the queue, stops
+ * of the main queue. A parked Begin opens its group from there, and the End that closes it is
+ * taken from either list. A failed command while the sensor is not connected clears the queue, stops
  * the loop and raises ConnectionChange with ConnectionFailed.
  */
 using System;
@@ -158,6 +159,14 @@
                 WriteLineFunctions("配列:", list);
                 if (beginEndFlag)
                 {
+                    // When a parked Begin opened this group, its End may be parked as well. That
+                    // End closes the group before the main queue is looked at, so the items queued
+                    // there run in normal mode.
+                    var dataEnd = FindParkedEnd(ref listDelay, nextID, out int indexEnd);
+                    if (dataEnd != null)
+                    {
+                        return CloseGroup(dataEnd, indexEnd, ref listDelay, ref listDelay, ref beginEndFlag, ref nextID);
+                    }
                     // index stays 0 because every branch removes the head item, so the loop always
                     // looks at the new head. The loop runs once for each item present when the
                     // pass starts.
@@ -199,41 +208,8 @@
                                 // to the cancel branch below.
                                 if(data.CommandAttribute == CommandItem.Attribute.End && data.CommandID == nextID)
                                 {
-                                    var flag =  data.DoInThread();
-                                    if (!flag)
-                                    {
-                                        if (BaseConstApi.Sensor!.ConnectionState != ConnectionState.Connected)
-                                        {
-                                            CommandItem.ListData.Clear();
-                                            m_ThreadStop = true;
-                                            ConnectionChange?.Invoke(null, new ConnectionStateChangedEventArgs(null, ConnectionState.ConnectionFailed));
-                                            Thread.Sleep(1);
-                                            return false;
-                                        }
-                                    }
-                                    CommandItem.RemoveList(index, ref list);
-                                    beginEndFlag = false;
-                                    nextID = CommandItem.ID.None;
-                                    // A failed StartSurvey end empties the queue and raises
-                                    // ConnectionChange with Connected rather than
-                                    // ConnectionFailed.
-                                    if (!flag && data.CommandID == CommandItem.ID.StartSurvey)
-                                    {
-                                        //Failed StartSurvey.
-                                        CommandItem.ListData.Clear();
-                                        AutoResetEvent!.Set();
-                                        ConnectionChange?.Invoke(null, new ConnectionStateChangedEventArgs(null, ConnectionState.Connected));
-                                        return false;
-                                    }
-                                    // After the End the thread wakes itself for the next pass and
-                                    // leaves group mode, so later items run in normal mode.
-                                    if (list.Count == 0)
-                                    {
-                                        AutoResetEvent!.Set();
-                                        break;
-                                    }
-                                    AutoResetEvent!.Set();
-                                    break;
+                                    // The pass stops at the End, so later items run in normal mode.
+                                    return CloseGroup(data, index, ref list, ref listDelay, ref beginEndFlag, ref nextID);
                                 }
                                 else
                                 {
@@ -264,28 +240,59 @@
                 {
                     int index = 0;
                     // Outside a group exactly one item runs per pass, taken from the delay list
-                    // when it has any and otherwise from the main queue; the pass re-signals
-                    // itself only while the list it used still holds items.
-                    if (DoInThread_Normal(index, ref listDelay, ref beginEndFlag, ref nextID, ref beginMeasureFlag))
-                    {
-                        if (listDelay.Count > 0)
+                    // when it has any and otherwise from the main queue. The pass re-signals
+                    // itself while either list holds items, because the last parked command can
+                    // leave queued ones behind whose own signal is already spent.
+                    if (DoInThread_Normal(index, ref listDelay, ref beginEndFlag, ref nextID, ref beginMeasureFlag)
+                        || DoInThread_Normal(index, ref list, ref beginEndFlag, ref nextID, ref beginMeasureFlag))
+                    {
+                        if (listDelay.Count > 0 || list.Count > 0)
                         {
                             AutoResetEvent!.Set();
                         }
                         return true;
                     }
-                    if (DoInThread_Normal(index, ref list, ref beginEndFlag, ref nextID, ref beginMeasureFlag))
-                    {
-                        if (list.Count > 0)
-                        {
-                            AutoResetEvent!.Set();
-                        }
-                        return true;
-                    }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the End that closes the open group and removes it from list, which is the main
+        /// queue or the delay list. Leaves group mode and wakes the thread for the next pass.
+        /// Returns false for a lost connection and for a failed StartSurvey.
+        /// </summary>
+        static bool CloseGroup(CommandItem data, int index, ref List<CommandItem> list, ref List<CommandItem> listDelay, ref bool beginEndFlag, ref CommandItem.ID nextID)
+        {
+            var flag = data.DoInThread();
+            if (!flag)
+            {
+                if (BaseConstApi.Sensor!.ConnectionState != ConnectionState.Connected)
+                {
+                    CommandItem.ListData.Clear();
+                    m_ThreadStop = true;
+                    ConnectionChange?.Invoke(null, new ConnectionStateChangedEventArgs(null, ConnectionState.ConnectionFailed));
+                    Thread.Sleep(1);
+                    return false;
+                }
+            }
+            CommandItem.RemoveList(index, ref list);
+            beginEndFlag = false;
+            nextID = CommandItem.ID.None;
+            // A failed StartSurvey end empties the queue and the delay list and raises
+            // ConnectionChange with Connected rather than ConnectionFailed.
+            if (!flag && data.CommandID == CommandItem.ID.StartSurvey)
+            {
+                //Failed StartSurvey.
+                listDelay.Clear();
+                CommandItem.ListData.Clear();
+                AutoResetEvent!.Set();
+                ConnectionChange?.Invoke(null, new ConnectionStateChangedEventArgs(null, ConnectionState.Connected));
+                return false;
+            }
+            AutoResetEvent!.Set();
+            return true;
         }
 
         /// <summary>
@@ -358,8 +365,9 @@
         }
 
         /// <summary>
-        /// Decides what happens to a set command cancelled during a group: true parks it on the
-        /// delay list to run after the group, and false drops it. Get commands and null give false.
+        /// Decides what happens to a set command cancelled during a group, or already parked when
+        /// a parked Begin opens the group: true keeps it on the delay list to run after the group,
+        /// and false drops it. Get commands and null give false.
         /// JoystickStart, JoystickStop and TrackingStart are dropped, while Reticle,
         /// StartPositioning and Video are kept even if they share the group's ID. Any other command
         /// is kept unless its ID equals nextID.
@@ -397,6 +405,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks on the delay list for the End that closes the open group and gives its position
+        /// in index, or returns null when it is not parked. Commands ahead of it are treated as in
+        /// any group: those IsAddDelayList rejects are dropped, the others keep their place.
+        /// </summary>
+        static CommandItem? FindParkedEnd(ref List<CommandItem> listDelay, CommandItem.ID nextID, out int index)
+        {
+            index = 0;
+            while (index < listDelay.Count)
+            {
+                var data = CommandItem.GetCommandItem(index, listDelay);
+                if (data != null && data.CommandAttribute == CommandItem.Attribute.End && data.CommandID == nextID)
+                {
+                    return data;
+                }
+                if (data != null && !IsAddDelayList(data, nextID))
+                {
+                    // The next item moves up to this index.
+                    WriteLineDelay("破棄処理", data);
+                    CommandItem.RemoveList(index, ref listDelay);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return null;
+        }
+
         static bool WriteLineFunctions(string input, List<CommandItem> list)
         {
             return false;
